The rule tests only feed typical values to the number formatters and the range check. Nothing pins the boundary inputs: a score of zero or exactly four digits, accuracy of 0 or a perfect 10000, prices under a dollar, a zero-width range, or a point on a box corner. These are the cases where padding and splitting tend to break. I want tests that fix their results.

The text test sets font size 60 and checks one or two mid-range values per formatter. For scores it covers 1234567, which splits into "123" and a shrunk "4567", and 42, which is shrunk whole. The comment states the rule: shrink the last four digits, or the whole number when it is shorter. It never tries a number at the split point. At 1234 the two halves of that rule meet. At 12345 the plain head is a single digit. At 0 the number has no digits to spare. A boundary off by one, such as a `> 4` that should be `>= 4`, would pass every current case and still give "<size=50></size>1234" or drop the head.

Accuracy and price have the same gap. The test checks 5 becoming "0.<size=50>05</size>%", which shows the padding, and 9876. It does not check 0, which should probably give "0.<size=50>00</size>%". It does not check 10000, where the integer part gets a third digit and should read "100.<size=50>00</size>%". Prices are checked only at 1500 → "HK$15.<size=50>00</size>". A price of 5 cents is where a missing pad would show, as "HK$0.<size=50>5</size>" instead of "HK$0.<size=50>05</size>". I assume the price formatter pads cents the same way the accuracy formatter pads hundredths. That matches how the existing comment describes both as shrinking a two-digit tail. I still need to confirm it when the test runs.

I want these in a separate fact rather than added to the existing one. The existing fact then keeps reading as the description of the normal layout. The new one names the boundary values, and a failure points straight at an edge case. I reuse `NewText` and the same font size, so the expected size tag stays 50.

For the input geometry, `Within1D` is tested with bounds in both orders and with the value on an edge. It is never tested with equal bounds. A zero-width range is a real input when a touch area collapses. With bounds 1 and 1, the value 1 should count as inside because edges are inclusive. Both 0.5 and 1.5 should be outside. An implementation that works out min and max and then uses a strict comparison on one side would fail here. For `Within2D`, the current cases check an interior point (1, 1) and a point above the box (1, 3). The point (2, 0) sits on the x bound 2 and the y bound 0 at once. Under the per-axis inclusive rule the comment describes, it should be inside. This pins that the corner, where both axes are on their edge, is not dropped.

No production code changes, and no existing assertion is loosened. The Session tests stay as they are. A zero-note `GameInit` would divide by zero in the scoring formula the comments spell out, and I cannot state its intended result from these tests. That belongs with a rule decision, not with this coverage pass.

@@ -79,6 +79,30 @@
 		DataManager.SetPriceText(t, 1500);
 		Assert.Equal("HK$15.<size=50>00</size>", t.text);
 	}
+
+	[Fact]
+	public void NumberTextsHandleZeroAndBoundaryValues()
+	{
+		// Zero still gets a shrunk tail, a four-digit score is shrunk whole while five digits keep
+		// one plain digit, perfect accuracy keeps three leading digits, and prices under a dollar
+		// are padded to two cents digits.
+		Text t = NewText();
+		t.fontSize = 60;
+		DataManager.SetScoreText(t, 0);
+		Assert.Equal("<size=50>0</size>", t.text);
+		DataManager.SetScoreText(t, 1234);
+		Assert.Equal("<size=50>1234</size>", t.text);
+		DataManager.SetScoreText(t, 12345);
+		Assert.Equal("1<size=50>2345</size>", t.text);
+		DataManager.SetAccuracyText(t, 0);
+		Assert.Equal("0.<size=50>00</size>%", t.text);
+		DataManager.SetAccuracyText(t, 10000);
+		Assert.Equal("100.<size=50>00</size>%", t.text);
+		DataManager.SetPriceText(t, 5);
+		Assert.Equal("HK$0.<size=50>05</size>", t.text);
+		DataManager.SetPriceText(t, 0);
+		Assert.Equal("HK$0.<size=50>00</size>", t.text);
+	}
 }
 
 public class InputRuleTests
@@ -92,8 +116,14 @@
 		Assert.True(CrossPlatformInput.Within1D(2f, 3f, 1f));
 		Assert.True(CrossPlatformInput.Within1D(3f, 3f, 1f));
 		Assert.False(CrossPlatformInput.Within1D(0.5f, 3f, 1f));
+		// A zero-width range holds only its single bound value.
+		Assert.True(CrossPlatformInput.Within1D(1f, 1f, 1f));
+		Assert.False(CrossPlatformInput.Within1D(1.5f, 1f, 1f));
+		Assert.False(CrossPlatformInput.Within1D(0.5f, 1f, 1f));
 		Assert.True(CrossPlatformInput.Within2D(1f, 1f, 0f, 2f, 2f, 0f));
 		Assert.False(CrossPlatformInput.Within2D(1f, 3f, 0f, 2f, 2f, 0f));
+		// A corner lies on the edge of both axes and so counts as inside.
+		Assert.True(CrossPlatformInput.Within2D(2f, 0f, 0f, 2f, 2f, 0f));
 	}
 
 	[Fact]
